Typing in the notes editor can go unnoticed by the rest of the program. When a change lands in the row the text-change handler checks for trigger pairs, the editor's own event and final notification are skipped even if no pair was typed, and typing near the end of that row is logged as an error. Every ordinary change there should be reported, with no error logged. The delayed removal of a real pair must delete only that pair, be finished before notes are saved, and do nothing once the editor is disposed. If the pair has changed meanwhile, the held-back change should be reported.

The text-change handler has two jobs that are tangled together. It watches for a short trigger pair around the caret, and it passes every other change on by raising `_x_x_x______x__x_xx__xxx` and sending a final notification. The watching part is guarded by three conditions: the event count equals `num`, enough characters lie before the position, and the row's owner matches `_x_x_xxxxx__xx_xx___xx_`. None of those says that a pair was typed. They only say that looking for one makes sense.

The trouble is where the early `return` sits. It comes after the inner comparison, not inside it, so it runs whether or not the characters match. An ordinary keystroke in the middle of that row passes the outer check, fails the comparison and leaves the method with nobody told. The existing comment states this openly, and I see no reason why it would be wanted: a subscriber cannot learn about the change in any other way from this method.

The second weakness is that the span is taken without checking the row's length. `Substring` is asked for `num * 2` characters starting `num` before the position, and a row that is too short makes it throw. The catch then logs with code 1431 and the method falls through to raise the event. So typing at the end of the row is reported, but only by way of an exception and a log entry, while typing further left is lost.

Two inputs show the difference. Take `num` as 1 and a position whose second component is 5. If the row holds nine characters and the two around the position are not the trigger, the present code evaluates `Substring(4, 2)`, finds no match and returns silently. With the new code the comparison fails in the same way, but control continues and the change is raised.

Now take the same position in a row of exactly five characters. Today `Substring(4, 2)` needs six characters, so it throws, the catch writes its entry and the event goes out. In the new code `ReadAroundChange` sees that 5 is less than 5 + 1 and returns null. Null equals neither trigger, so the event goes out and nothing is logged. I keep the catch for failures that really are unexpected.

The third weakness is the delayed deletion. The callback runs after a delay of 50 and deletes from `num` before to `num` after the recorded position, without looking at the text again. Anything that alters the row in between, such as another keystroke or a command that inserts text, means the span may hold something else. I therefore remember the matched text in a `PendingPair` and read the same span again through the same helper just before deleting. If the two differ, nothing is deleted.

That raises a question the present code never has to answer. When a pair matches, its change event is held back on the assumption that the text is about to vanish. If the text then stays, the assumption was wrong and subscribers have missed a real change. So a failed second look raises the held event at that moment, using the original event object. The message that normally follows the removal is not sent, because no intact trigger is left to act on.

Saving is connected to this as well. `_x_x_x__x_____x___xx__` can run inside the delay, for instance because a command calls it with false, and it would then store a note that still contains the trigger. I take waiting pairs out at the start of the branch that does the work, before the organizer step, so every later step sees the cleaned text. The branch for a flag that is off only logs, so I leave waiting pairs alone there.

A save must not swallow the follow-up, though. The user has typed a trigger and expects the message to be sent after the delay. So a pair taken out by a save stays in the list, marked as removed, and when the callback arrives it only has the message left to send. The alternative of sending the message from the save is worse, because `Dispose` also starts with that save and would announce something for an editor that is on its way out.

In `Dispose` I empty the list after the change handler is detached. The callback begins by taking its own pair off the list and stops if it is no longer there, so it does not touch a disposed editor. I prefer this to cancelling the timer, because the scheduler call gives me nothing here that is known to be a handle. The callback still returns false in every case, as it does today.

I use a list rather than a single field because nothing prevents a second match before the first callback has fired. Today both callbacks run, and a single slot would lose one of them. With the list each pair keeps its own callback, and the second look protects the later one if the first deletion has shifted the text beneath it. The loop in the save works on a copy, since deleting text may bring the handler back in and change the list.

The order of operations inside `RemovePair` matters for the same reason. The pair is marked as removed before the deletion, and an altered pair leaves the list before its event is raised. A subscriber that responds by saving therefore cannot start the same deletion again or get the same event raised in a loop. The row check also compares against the row count, because by the time the callback runs the recorded row may no longer exist.

Subscribers will notice that they receive more events than before, which is the point of the change. If one of them does heavy work for each event it will do that work more often in this row, but probably no more often than it already does for changes elsewhere. The deletion itself probably comes through the handler as a change of its own, and it is now forwarded like any other. The trigger comparison stays exactly as it is, so what counts as a pair does not move.

Tests should pin down a non-matching change in the middle of the checked row and one at its very end, each raising the event once, and the latter without a log entry. They should also cover a pair left alone, which disappears after the delay with one message sent, and a pair altered during the delay, where the text survives and the held event arrives. Two more cases are a save during the delay, which must store the text without the pair and still lead to one message, and a dispose during the delay, after which the callback does nothing.

@@ -3,11 +3,13 @@
  * (_xx__xxx_x_x_x_xx_x__) and a view object (_xxxxx_xxx_______xxxx__x), with settings read from
  * _xxx_x__x__x__xxxx__xx__. Insert commands build a string and insert it at the caret. Several of
  * them first return early when a check on the caret's first position component succeeds. A
- * text-change handler inspects the characters around the caret and may schedule a delayed
- * deletion. Otherwise it raises the editor's own event. _x_x_x__x_____x___xx__ runs a fixed
- * sequence of steps when a flag is set. Dispose calls it first, then detaches handlers.
+ * text-change handler inspects the characters around the caret and may hold a change back for a
+ * delayed deletion. Otherwise it raises the editor's own event. _x_x_x__x_____x___xx__ finishes
+ * waiting deletions and runs a fixed sequence of steps when a flag is set. Dispose calls it
+ * first, then detaches handlers and drops whatever still waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xwt;
 
@@ -15,6 +17,31 @@
 {
     public partial class __x__xxxxxxx__x_xxx_____ : VBox, Ixlerio.Notes.IIxlerioNotesEditor
     {
+        /// <summary>
+        /// A typed pair that waits for its delayed removal, with the change event held back for it.
+        /// </summary>
+        private sealed class PendingPair
+        {
+            public PendingPair(Ixlerio._xx_xxx__x_x____x__xx_xx.__xx_x________xxx__x____ change, int length, string text)
+            {
+                Change = change;
+                Length = length;
+                Text = text;
+            }
+
+            public Ixlerio._xx_xxx__x_x____x__xx_xx.__xx_x________xxx__x____ Change { get; }
+
+            // Number of characters on each side of the event position.
+            public int Length { get; }
+
+            public string Text { get; }
+
+            // True once the text is taken out, when only the message is left to send.
+            public bool Removed { get; set; }
+        }
+
+        private readonly List<PendingPair> _pendingPairs = new List<PendingPair>();
+
         /// <summary>
         /// Inserts the current date and time. A configured format is used only when the setting
         /// flag is on and the lookup accepts that setting's key; otherwise the formatter runs with
@@ -446,51 +473,106 @@
         #endregion Font
 
         /// <summary>
-        /// Handles text changes. num is 2 when the editor flag is set and 1 otherwise. A match
-        /// needs three things: the event count equals num, at least num characters lie before the
-        /// caret, and the caret's first component passes the helper comparison against the field.
-        /// When all three hold and no exception occurs, the method returns without raising its own
-        /// event or sending the final notification.
+        /// Handles text changes. num is 2 when the editor flag is set and 1 otherwise. When the
+        /// event count equals num and the characters around the caret form the expected pair, the
+        /// change is held back and the pair is removed later. Every other change is raised at once.
         /// </summary>
         private void ________xx__xxx__x_x_xx_(object sender, Ixlerio._xx_xxx__x_x____x__xx_xx.__xx_x________xxx__x____ e)
         {
             var num = (_xx__xxx_x_x_x_xx_x__._x_x__x_x_x__x____xx__x_ ? 2 : 1);
-            if (e._xxxxxx__xxx__x__xxxx_x == num && e.___xxxxx_xx_xxx_x_____._____x_x_xx____x____x___ > num - 1 && ___x_xx_xx_xxxx___xx____._x_xxx_x_xxxx_x__xxx__(e.___xxxxx_xx_xxx_x_____.__xxx_x___x____x_xxxx) == _x_x_xxxxx__xx_xx___xx_)
-            {
-                var text = ___x_xx_xx_xxxx___xx____._xxx_xxxxxxxxxx_xxxxxx_x(e.___xxxxx_xx_xxx_x_____.__xxx_x___x____x_xxxx);
+            if (e._xxxxxx__xxx__x__xxxx_x == num)
+            {
                 try
                 {
-                    // Takes num characters on each side of the caret. With num 1 and a second
-                    // component of 5, this is Substring(4, 2). A row too short for the span
-                    // throws, and the catch logs it with code 1431.
-                    var text2 = text.Substring(e.___xxxxx_xx_xxx_x_____._____x_x_xx____x____x___ - num, num * 2);
+                    // Null when there is no full span to compare, which matches neither pair.
+                    var text2 = ReadAroundChange(e, num);
                     if ((!_xx__xxx_x_x_x_xx_x__._x_x__x_x_x__x____xx__x_ && text2 == _x_xxx_______xxx_xx___xx("\\U", "q1gü\u0083q2NlÀtëA")) || (_xx__xxx_x_x_x_xx_x__._x_x__x_x_x__x____xx__x_ && text2 == _x_xxx_______xxx_xx___xx("íãã\u009D", "")))
                     {
-                        // The deletion runs later through the scheduler with the argument 50, not
-                        // inside the change event. It removes the span from num before to num
-                        // after the event position. It then puts the caret at the left end and
-                        // sends a message. The callback returns false.
-                        __x_xxx__xx__xx__x__x__._x___xxxx_x_x____x_x(50, delegate
-                        {
-                            Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition left = Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition._____xxx__xxxxx__xxx__x_(e.___xxxxx_xx_xxx_x_____, -num);
-                            Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition right = Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition._____xxx__xxxxx__xxx__x_(e.___xxxxx_xx_xxx_x_____, num);
-                            _xx__xxx_x_x_x_xx_x__.____x_xxxx__xxx_____xxx("", left, right, out var id, false);
-                            _xx__xxx_x_x_x_xx_x__._x_xxxx_x__xxx__xxx___x(left, left, false);
-                            _xx__xx_x__x___xx__xxx._xxx__xx__xx__x_xxxxx__x<___x_x__xx____xx___xx.__xxx_xxx_x__xxxxxxx___x>()._____xx_____x_____x_x__x(new _x_xx_x___x____x___x___(_x___x____x_xx_x__x_.____xx_xxx_xxxx_xx_xxxx_));
-                            return false;
-                        });
+                        // Only a real pair is held back. Its change is raised later if the pair
+                        // turns out to have been altered before the removal.
+                        HoldPair(new PendingPair(e, num, text2));
+                        return;
                     }
-                    // Reached whether or not the pair matched, so any event that passes the outer
-                    // check is not forwarded.
-                    return;
                 }
                 catch (Exception ex)
                 {
                     ___x_x__xx__x__x_x_xx_xx.__xx_xxxxxxxx___xxxxx_xx(WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(_x_xxx_______xxx_xx___xx("", "") + ex.Message, Array.Empty<object>()), 1431);
                 }
             }
-            // Reached only when the outer check fails or the substring step throws. Subscribers
-            // get the same event object.
+            RaiseChange(e);
+        }
+
+        /// <summary>
+        /// Reads length characters on each side of the event position. Returns null when the row
+        /// is gone, belongs to another Guid or is too short for the span.
+        /// </summary>
+        private string ReadAroundChange(Ixlerio._xx_xxx__x_x____x__xx_xx.__xx_x________xxx__x____ e, int length)
+        {
+            var row = e.___xxxxx_xx_xxx_x_____.__xxx_x___x____x_xxxx;
+            var column = e.___xxxxx_xx_xxx_x_____._____x_x_xx____x____x___;
+            if (column < length || row >= ___x_xx_xx_xxxx___xx____._xxxx____xxxxxxx___xx || ___x_xx_xx_xxxx___xx____._x_xxx_x_xxxx_x__xxx__(row) != _x_x_xxxxx__xx_xx___xx_)
+            {
+                return null;
+            }
+
+            // With length 1 and column 5 this is Substring(4, 2), which needs six characters.
+            var text = ___x_xx_xx_xxxx___xx____._xxx_xxxxxxxxxx_xxxxxx_x(row);
+            return text.Length < column + length ? null : text.Substring(column - length, length * 2);
+        }
+
+        /// <summary>
+        /// Schedules the removal with the argument 50, so it does not run inside the change event.
+        /// The message is sent only after the pair has been taken out.
+        /// </summary>
+        private void HoldPair(PendingPair pending)
+        {
+            _pendingPairs.Add(pending);
+            __x_xxx__xx__xx__x__x__._x___xxxx_x_x____x_x(50, delegate
+            {
+                // Dispose empties the list, so a missing pair means the editor is gone.
+                if (_pendingPairs.Remove(pending) && RemovePair(pending))
+                {
+                    _xx__xx_x__x___xx__xxx._xxx__xx__xx__x_xxxxx__x<___x_x__xx____xx___xx.__xxx_xxx_x__xxxxxxx___x>()._____xx_____x_____x_x__x(new _x_xx_x___x____x___x___(_x___x____x_xx_x__x_.____xx_xxx_xxxx_xx_xxxx_));
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Takes the pair out and puts the caret at its left end. When the text around the position
+        /// is no longer the pair, nothing is deleted, the held change is raised and the result is
+        /// false.
+        /// </summary>
+        private bool RemovePair(PendingPair pending)
+        {
+            if (pending.Removed)
+            {
+                return true;
+            }
+
+            if (ReadAroundChange(pending.Change, pending.Length) != pending.Text)
+            {
+                // Off the list first, so a subscriber that saves does not raise it again.
+                _pendingPairs.Remove(pending);
+                RaiseChange(pending.Change);
+                return false;
+            }
+
+            // Set before the deletion because the deletion may lead back here.
+            pending.Removed = true;
+            var left = Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition._____xxx__xxxxx__xxx__x_(pending.Change.___xxxxx_xx_xxx_x_____, -pending.Length);
+            var right = Ixlerio._xx_xxx__x_x____x__xx_xx.IxlerioDocPosition._____xxx__xxxxx__xxx__x_(pending.Change.___xxxxx_xx_xxx_x_____, pending.Length);
+            _xx__xxx_x_x_x_xx_x__.____x_xxxx__xxx_____xxx("", left, right, out var _, false);
+            _xx__xxx_x_x_x_xx_x__._x_xxxx_x__xxx__xxx___x(left, left, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the editor's own event with the given event object and sends the final
+        /// notification.
+        /// </summary>
+        private void RaiseChange(Ixlerio._xx_xxx__x_x____x__xx_xx.__xx_x________xxx__x____ e)
+        {
             _x_x_x______x__x_xx__xxx?.Invoke(this, e);
             ___xx_x_x__xxxxx___x__._x__xx________xxxxxx_x_x(__xx_xx___x____xx_xxxx._xxx_x_____xxxx_x__xx_xx._xx_x_x_xx__x_x__x_xx__x);
         }
@@ -499,6 +581,7 @@
         /// The save sequence runs first, while the editor and view are still usable. The global
         /// handler is removed only if _xx_x_x_x____xx____x_x_x attached it. The change handler is
         /// detached after base.Dispose, and the view cleanup is skipped when the view is null.
+        /// Pairs still waiting are dropped, so their callbacks do nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -510,6 +593,7 @@
 
             base.Dispose(disposing);
             ___x_xx_xx_xxxx___xx____._x_x__x_xx_xx__xxxx_xx_ -= ________xx__xxx__x_x_xx_;
+            _pendingPairs.Clear();
             _xxxxx_xxx_______xxxx__x?._xxx___xxxx____xxx_x_x_();
         }
 
@@ -714,14 +798,21 @@
         }
 
         /// <summary>
-        /// Does nothing but log with code 1556 when the flag is off. Otherwise it runs the
-        /// organizer step unless skipOrganizer is true, then the four steps in fixed order, and
-        /// finally the call on the Guid owner.
+        /// Does nothing but log with code 1556 when the flag is off. Otherwise it takes out the
+        /// pairs still waiting for removal, runs the organizer step unless skipOrganizer is true,
+        /// then the four steps in fixed order, and finally the call on the Guid owner.
         /// </summary>
         internal void _x_x_x__x_____x___xx__(bool skipOrganizer = false)
         {
             if (_xx_xxx____xx__xxx_xxxx)
             {
+                // A copy is walked because a removal can change the list. Removed pairs stay listed
+                // so that their callbacks still send the message.
+                foreach (var pending in _pendingPairs.ToArray())
+                {
+                    RemovePair(pending);
+                }
+
                 if (!skipOrganizer)
                 {
                     _xx__xxx_x_x_x_xx_x__._xxx_x_xxx_x_____x_xx_();
